The check-in level hard-codes its size in several places. The guest loop and its three arrays assume three guests. The room screen assumes exactly six items, in a single names table, and places them with `i % 3`, so the row only looks centred for three entries. Adding a fourth guest, room or card style means editing several spots, and the new row ends up off-centre.

Level authors should be able to set the number of guests and the list of rooms and room cards in one place, and each row should stay centred on the screen. The current three-guest, three-room layout must build exactly as it does today.

Today the layout method `Level` builds the guests with a literal loop bound of 3. It sizes `roles`, `sides` and `cards` with the same literal 3, so they always match the loop. The room screen is built from one `names` array of six strings: three rooms followed by three room-card styles. A loop runs to 6, switches between room and card with `i < 3`, and places every item at `-2.5f + 2.5f * (i % 3)`. That formula only puts the middle item at the screen's centre when a row has exactly three entries. With four rooms, the fourth would wrap to column zero and sit on top of the first. If rooms and cards ever differed in number, the `i < 3` test would sort them into the wrong kind.

What an author wants to change is content: how many guests queue up, which rooms exist and which card styles the printer offers. So I'd make those three things the only inputs. The guest count becomes a class constant. Rooms and room cards become two separate static name tables. I keep them as name tables rather than counts because the existing objects have fixed names ("Room1", "房卡猴子", and so on). `CheckInMgr` or the art setup probably looks those names up, and they must stay exactly as they are. Splitting the single `names` array in two also removes the need for the magic split index. The boundary between rooms and cards becomes `RoomNames.Length` instead of a literal.

I considered keeping one combined table and adding a "room count" constant to split it. That leaves two facts that must agree by hand, which is the same weakness in a new place. Two arrays make it impossible to get the split wrong.

For positioning I'd add a small helper that returns the x of the index-th of `count` items, spread evenly around zero with the same 2.5 spacing: spacing times (index − (count − 1) / 2). Rooms are positioned against the room count and cards against the card count, so each row centres on its own. Checking against the current values: for three rooms, index 0 gives 2.5 × (0 − 1) = −2.5, index 1 gives 0, and index 2 gives 2.5. The cards at combined indices 3, 4 and 5 map to row indices 0, 1 and 2 and get the same −2.5, 0, 2.5. That is exactly what `-2.5f + 2.5f * (i % 3)` produces now, so the built scene does not change. With four rooms under the new code, the row becomes −3.75, −1.25, 1.25, 3.75. The old formula would instead have given −2.5, 0, 2.5, −2.5. A single entry lands at 0.

Everything else in the item loop stays the same. Each item gets `Box(2, 2)`, rooms get the "Idle" armature at sorting order 32 plus a `RoomCtrl` with its "入住客人" child, and cards get `Sprite(32)`. The combined `items` array keeps rooms first and cards after them, the same order `_selectItems` receives today. On the guest side, only the bound and the array sizes change to the constant. Names stay "客人" + (i + 1), the tips flag stays on the first guest, and the ID card setup is untouched.

The class summary says "three guests", which becomes false as a statement of the design once the count is a setting. I'd reword it without naming a number. The comment above the screen still reads correctly.

One caveat: `CheckInMgr` receives these arrays through `Set`, and it probably walks them by length. I'd still need to check that it doesn't assume three guests or three rooms internally before an author relies on a different count. This change only makes the layout side consistent. The defaults reproduce the current level, so nothing breaks in the meantime.

For a test, I'd build the level with the default tables and assert that the six screen children have the same names, order and x positions as before (−2.5, 0, 2.5 twice). I'd also assert that the roles, sides and cards arrays handed to the manager each have length 3. A second case with a temporarily longer room table should show a symmetric row: the positions should sum to zero and no two rooms should share an x.

@@ -1,9 +1,18 @@
 using UnityEngine;
 using static Build;
 
-/// <summary>Guest check-in: three guests show their ID card, choose a room and a room card.</summary>
+/// <summary>Guest check-in: each guest shows their ID card, chooses a room and a room card.</summary>
 public static class CheckIn
 {
+    // how many guests queue up, and which rooms / room cards the screen offers
+    const int GuestCount = 3;
+    static readonly string[] RoomNames = { "Room1", "Room2", "Room3" };
+    static readonly string[] RoomCardNames = { "房卡普通", "房卡猴子", "房卡胡萝卜" };
+    const float ItemSpacing = 2.5f;
+
+    /// <summary>X of the index-th of count items, spaced evenly around the screen centre.</summary>
+    static float RowX(int index, int count) => ItemSpacing * (index - (count - 1) / 2f);
+
     [Layout("办理登记")]
     static void Level()
     {
@@ -12,10 +21,10 @@
         Obj("彩带", 0, 5).Add<ParticleSystem>().playOnAwake = false;
 
         // each guest walks up to the desk (y 0.3) at x -4, holding the ID card out at (-2.8, -0.7)
-        var roles = new GameObject[3];
-        var sides = new GameObject[3];
-        var cards = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        var roles = new GameObject[GuestCount];
+        var sides = new GameObject[GuestCount];
+        var cards = new GameObject[GuestCount];
+        for (int i = 0; i < GuestCount; i++)
         {
             var role = Prefab(Obj("客人" + (i + 1), -4, -6));
             role.Add<CheckInRoleCtrl>().IsShowTips = i == 0;
@@ -44,13 +53,16 @@
         var screen = Obj("房间屏幕", 4.5f, 1.5f);
         screen.Sprite(31);
         screen.transform.localScale = Vector3.zero;
-        var items = new GameObject[6];
-        string[] names = { "Room1", "Room2", "Room3", "房卡普通", "房卡猴子", "房卡胡萝卜" };
-        for (int i = 0; i < 6; i++)
+        int roomCount = RoomNames.Length;
+        var items = new GameObject[roomCount + RoomCardNames.Length];
+        for (int i = 0; i < items.Length; i++)
         {
-            var item = Obj(names[i], -2.5f + 2.5f * (i % 3), 0, screen.transform, active: false);
+            bool isRoom = i < roomCount;
+            string itemName = isRoom ? RoomNames[i] : RoomCardNames[i - roomCount];
+            float x = isRoom ? RowX(i, roomCount) : RowX(i - roomCount, RoomCardNames.Length);
+            var item = Obj(itemName, x, 0, screen.transform, active: false);
             item.Box(2, 2);
-            if (i < 3)
+            if (isRoom)
             {
                 item.Armature("Idle").sortingOrder = 32;
                 item.Add<RoomCtrl>().Set("_roleParent", Obj("入住客人", item.transform));
